The log message codes are bare integers, and nothing in their class says which numbers are real codes or which codes report that something went wrong. A caller holding an int can only pass it to the log and hope; a code past the end silently turns into an empty line. The message pane also cannot tell a failure such as a failed capture from a success such as a saved file. The class should answer both questions: is this number a known code, and does this code report a failure or a refused operation?

The class is a flat list of public const int values from Nothing = 0 to OpeningImageFileFailed = 45. Each value is the slot of a text in the English and Japanese message tables. The doc comment on the last constant says that an index past the last table entry makes the indexer return an empty string instead of throwing. So a wrong number fails quietly. Callers in the main window and the forms pass these constants straight to LogOut, and at least one place keeps a code in a plain int variable (logindex) before using it. That is where an out-of-range value could slip in unnoticed.

The codes also mix two kinds of message. Some report success, such as FileSaved, FileImported, CaptureSucceeded and ProjectCopied. Others report that an operation failed or was refused, such as ImportingFileFailed, CaptureFailed, ChangingRootFailed, AfterAllFolderNeedsOnePage and KeywordShouldBeNotEmpty. Nothing records which is which. Any caller that wants to show failures differently would have to keep its own list, and that list would drift as codes are added. The knowledge belongs next to the constants, since this class already owns the numbering.

I will add two named bounds, FirstCode equal to Nothing and LastCode equal to OpeningImageFileFailed. I will also add two static methods. IsDefined(int) returns true when the code lies between those bounds, inclusive. IsFailure(int) returns true for the failure and refusal codes. IsFailure is a switch over the constants by name, so it keeps working even if a code's number changes.

I considered turning the constants into an enum, but the existing code stores codes in int variables and passes them as ints, so an enum would break those lines. I also considered a bool array parallel to the message tables, indexed by code. That would repeat the tables' weakness: one missed slot shifts every entry after it. Matching case labels against constant names avoids that. Because every label is a distinct const int, the compiler rejects any accidental duplicate.

The failure set needs some judgement. I include the "should be" and "needs" messages, DocumentNotSelected, FileSameNameExists, the copy-source problems, and every "Failed" code, ending with the two image-file failures. I leave out CleanupCanceled and ImportSubprojectCanceled, because a cancel is the user's own choice and not an error. I also leave out NowPublishing and NowCleanUpping, which are progress messages, and Nothing.

Some examples. Today, passing 46 to the log gives an empty string according to the comment, and nothing signals the mistake. With the change, IsDefined(46) returns false, IsDefined(45) returns true, and IsDefined(-1) returns false. IsFailure(31), which is CaptureFailed, returns true. IsFailure(32), which is CaptureSucceeded, returns false. IsFailure(42), which is CleanupCanceled, returns false. No existing constant's value changes, the class stays instantiable through its empty constructor, and every current LogOut call compiles and behaves as before.

The comments need to follow along. The file header should say that the class can now answer both questions. The summary that explains how to add a code currently mentions only the two tables. It must also say to move LastCode to the new code, and to add a case to IsFailure if the new message reports a failure. Otherwise the bound would go stale as soon as a code 46 appears. The comment calling OpeningImageFileFailed the highest code stays true.

A test should check that IsDefined is true for every constant from Nothing to OpeningImageFileFailed and false for -1 and 46. It should also check that LastCode equals the largest constant. For IsFailure, a test should list the exact set of codes that return true, so that adding or reclassifying a code is a deliberate change. It should also confirm that the two cancel codes and the success codes stay false.

@@ -2,7 +2,8 @@
  * Numbers every log message. Each constant is the slot of its text in AdvFrameMessageEnglishClass
  * and AdvFrameMessageJapaneseClass; for example, FileSaved = 3 selects "File is saved" in the
  * English table. A messenger built with the Log category is indexed with these codes to get text
- * in the chosen language.
+ * in the chosen language. The class can also tell whether a number is a known code and whether a
+ * code reports a failure or a refused operation, so the log can show such messages differently.
  */
 namespace AdvFrame.AdvFrameLog
 {
@@ -10,7 +11,8 @@
 	{
 		/// <summary>
 		/// Codes run from 0 to 45 with no gaps. A new code needs its text inserted at the same slot
-		/// in both tables, before their final entry.
+		/// in both tables, before their final entry. LastCode must then be moved to the new code,
+		/// and if the new message reports a failure it needs a case in IsFailure.
 		/// </summary>
 		public const int Nothing = 0;
 		public const int NewProjectCreated = 1;
@@ -62,9 +64,50 @@
 		/// an empty string instead of throwing.
 		/// </summary>
 		public const int OpeningImageFileFailed = 45;
+		/// <summary>
+		/// The lowest and the highest code. Keep LastCode equal to the highest code.
+		/// </summary>
+		public const int FirstCode = Nothing;
+		public const int LastCode = OpeningImageFileFailed;
 		
 		public AdvFrameLogMessageClass()
 		{
 		}
+
+		/// <summary>
+		/// Tells whether the code is one of the codes above.
+		/// </summary>
+		public static bool IsDefined(int code)
+		{
+			return code >= FirstCode && code <= LastCode;
+		}
+
+		/// <summary>
+		/// Tells whether the code reports a failure or a refused operation rather than a success,
+		/// progress or a cancel by the user.
+		/// </summary>
+		public static bool IsFailure(int code)
+		{
+			switch (code)
+			{
+				case KeywordShouldBeNotEmpty:
+				case TargetRangeShouldBeProjectOrFolder:
+				case FileSameNameExists:
+				case ImportingFileFailed:
+				case DocumentNotSelected:
+				case ChangingRootFailed:
+				case CaptureFailed:
+				case AfterAllProjectNeedsOneFolder:
+				case AfterAllFolderNeedsOnePage:
+				case ProjectCopyingFailed:
+				case CopySourceIsNotTheProjectRoot:
+				case CouldNotSpecifyCopySourceProject:
+				case LoadingImageFileFailed:
+				case OpeningImageFileFailed:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
